The tops leaderboard buttons (all-time, this week, last week) always send the player to their scenes. To turn the leaderboards off for a while, we have to rewire every button to the coming-soon handler. We want a single inspector switch that makes these three buttons show the coming soon window instead.

Right now ShowTop, ShowThisWeekTop and ShowLastWeekTop each pass a fixed shortcut ("Tops", "TopsThisWeek", "TopsLastWeek") straight to the SceneTeleporter singleton. The only public handler that opens the coming soon window is ShowDummyTop. It takes no GameObject and just calls OpenComingSoonWindow. So to disable tops, someone has to point each button at a different handler in the scene, and later point them all back. That is three manual rewirings each way, and it is easy to miss one.

I want a public bool field, next to sceneLogic, that the scene can toggle in the inspector. I also want a small private helper that all three tops handlers call first. When the flag is set, the helper opens the coming soon window and returns true, and the handler returns before teleporting. When the flag is clear, the helper returns false and nothing else changes. I considered changing ShowDummyTop instead, but it has a different signature and serves as its own button target. Changing it would not stop the existing buttons from teleporting. A shared helper keeps the three handlers identical in shape and keeps the redirect in one spot.

The field defaults to false, so existing scenes keep their behaviour. For example, tapping ShowTop with the flag off still calls GoByShortcut("Tops"). With the flag on, the same tap calls WinHelper.ShowComingSoonWindow through OpenComingSoonWindow, and no scene change happens. ShowCloseTopsPanel is left alone, because closing a panel should still work regardless. The GameObject parameter is still unread, so the header comment stays true. The helper takes no GameObject, but since it is private that does not matter for button wiring. The tests that tap ShowOffice and the other city handlers are unaffected.

A test should set the flag and tap each of the three tops handlers. It should check that the coming soon window opens and the scene stays the same. With the flag cleared, the same taps should still reach the Tops, TopsThisWeek and TopsLastWeek scenes.

@@ -8,6 +8,9 @@
 public class CityButtonsBehavier : MonoBehaviour
 {
     public CitySceneLogic sceneLogic;
+
+    // When set, the tops buttons open the coming soon window instead of the leaderboards.
+    public bool topsComingSoon = false;
 
     public void ShowShop (GameObject go)
     {
@@ -66,17 +69,31 @@
 
     public void ShowTop (GameObject go)
     {
+        if (RedirectTopsToComingSoon ())
+            return;
         Singleton<SceneTeleporter>.instance.GoByShortcut ("Tops");
     }
 
     public void ShowThisWeekTop (GameObject go)
     {
+        if (RedirectTopsToComingSoon ())
+            return;
         Singleton<SceneTeleporter>.instance.GoByShortcut ("TopsThisWeek");
     }
 
     public void ShowLastWeekTop (GameObject go)
     {
+        if (RedirectTopsToComingSoon ())
+            return;
         Singleton<SceneTeleporter>.instance.GoByShortcut ("TopsLastWeek");
+    }
+
+    bool RedirectTopsToComingSoon ()
+    {
+        if (!topsComingSoon)
+            return false;
+        OpenComingSoonWindow ();
+        return true;
     }
 
     /// <summary>
